The ninja's jump input is unforgiving. A press is used on the tick it arrives or thrown away. If she has no air jump left, a press made just before landing does nothing, and the player has to press again once she is down. Walking off a ledge and pressing a moment late counts as an air jump, so a body with a custom air jump gets that move instead of its ordinary jump. Early presses should carry over briefly to the landing or wall contact, and a late press just after leaving a ledge should still count as jumping from the ground.

Today the main state latches a press in Update into jumpPressed. It reads and clears that flag at the top of FixedUpdate. Non-authority instances clear it and return, which is fine. On the authority, the press then goes to one of three branches. On a wall that is free, it kicks off. On the ground, it starts a charge. In the air, it spends an air jump if jumpCount is still below maxJumpCount. In every other case the press is discarded, because jumpPressed has already been cleared. Nothing remembers it on the next tick.

That causes the first problem. In the air with jumpCount equal to maxJumpCount, a press a fraction of a second before touching down reaches the air branch. It fails the jump-count test and is lost. On the landing tick pressed is false, so no charge starts. The same happens with a press made just before she reaches a wall. The air branch uses it up, or drops it, on the tick before walker.onWall turns true, so the kick never happens.

The second problem is at ledges. When she walks off an edge, the grounded branch no longer runs. The next press goes to the air branch and is treated as an air jump. It increments jumpCount and, when ninja.settings.airJump is set, calls that callback instead of Jump. A player who presses a moment too late gets the body's air move in place of its plain jump.

I want two windows. The first is a buffer: a fresh press stays live for jumpBuffer seconds, 0.15 by default. The second is a coyote window: for coyoteTime seconds after leaving the ground, 0.12 by default, a press is still a jump from the ground. Both are public static floats next to the existing tunables, in the same style. That way they can be tuned like chargeJumpTime and wallKick.

Keeping jumpPressed and adding a timer beside it is simpler than replacing the latch. Update still latches so a press between two ticks is not lost. FixedUpdate turns a fresh press into bufferLeft = jumpBuffer. It treats "fresh or bufferLeft > 0" as pressed, then counts bufferLeft down by the tick's delta. If jumpBuffer is set to 0, a fresh press still counts on its own tick, so setting it to 0 gives back today's behaviour. The buffer only lives on the authority, after the early return, which matches where presses have any effect today.

The hard part is knowing when a press has been used, so it cannot fire twice. Inside the three nested branches that is messy. So I am moving each branch into its own method that returns whether it spent the press: OnWall, OnGround, InAir. FixedUpdate clears bufferLeft when the answer is true. Their bodies keep the existing logic almost line for line. The wall kick vector, the ForceUnground before WallRun, the charge start and release, the pose reset and the air-jump callback all stay as they are. The fall pose handling stays in FixedUpdate after the dispatch, using the same grounded local.

Deciding what counts as spent matters more than it looks. On the ground, every press must be spent, even one that arrives while a charge is already running. Otherwise this can happen: she is charging, the player lets go and taps again quickly, the charge releases into Jump, and the leftover press fires an air jump on the next tick. So OnGround returns pressed. On a wall, every press is spent too. A press while grounded and pushing into a wall does nothing today: the kick needs !grounded, and the tick only ungrounds her and starts the run. If it stayed buffered, it would become a wall kick on the next tick, once ForceUnground has lifted her. That would be new behaviour nobody asked for. InAir is different. It returns true only when a jump actually happens, so a press with no jumps left waits in the buffer for a landing or a wall.

For coyote time, OnGround sets coyoteLeft to coyoteTime on every grounded tick. InAir reads it before counting it down. OnWall zeroes it, since a wall is not ground. Jump zeroes it as well. This matters because both a charge release and a coyote jump go through Jump, and a normal ground jump must not leave a window for a second "ground" jump. I also require characterMotor.velocity.y <= 0 for the coyote jump. Walking off an edge leaves her falling or level. If something else launches her upward out of the grounded branch, a press a moment later should stay an air jump and not become a second ground jump.

The coyote jump is Jump(1f): an uncharged jump at full base power, the same as a ground tap released almost at once. It increments jumpCount like any ground jump. So a body with maxJumpCount of 2 that walks off and presses late now gets a ground jump plus one air jump. That is what it would have had jumping from the ledge. Today it gets two air jumps. After the window runs out, walking off still gives air jumps as before.

Charging while walking off a ledge is unchanged. InAir still sets charging to false. While jump is held there is no new press, so nothing triggers. I am keeping the comment that says the charge is dropped and adding a line about the coyote press.

First example: she walks off a ledge and a fresh press arrives a few ticks later, well inside 0.12 s, while falling. The body has an airJump callback, and jumpCount is 0 with maxJumpCount 2. Today the air branch increments jumpCount to 1 and calls airJump. With the new code, coyoteLeft is still positive and velocity.y is at most 0. So Jump(1f) runs: vertical velocity becomes jumpPower, jumpCount becomes 1, the Jump pose plays, and airJump is not called. Without an airJump callback both versions call Jump(1f), so they behave the same.

Second example: she has spent every jump and presses about 0.1 s before landing. Today that press is dropped. Now bufferLeft starts at 0.15 and stays positive on the landing tick. OnGround starts a charge, and if the button is already up, Jump runs that same tick with power Lerp(1, 1.8, dt / 1), just over 1. The charge start is identical to a press made on the ground, only taken from the buffer.

Tests should cover these cases. A buffered press on landing starts exactly one charge. A press while a charge runs does not survive into an air jump after release. A press while grounded against a wall never becomes a kick. A press just before touching a wall in the air does kick. A coyote press uses Jump and not airJump, but only while not rising and only inside the window. A press after the window is still an air jump. Setting both new values to 0 should reproduce today's results.

@@ -8,6 +8,8 @@
 {
     // The Body machine's main state for ninjas: double jump, charge-jump (hold jump on the ground,
     // release to jump higher), wall-run, the fall pose, and the body's NinjaBody settings.
+    // Presses are forgiving: one made a little early waits for somewhere to jump from, and one made
+    // just after walking off the ground still jumps from it.
     public class NinjaMain : GenericCharacterMain
     {
         public static float chargeJumpTime = 1f;       //seconds to full charge
@@ -15,12 +17,16 @@
         public static float primarySlow = 0.5f;        //move speed while primarySlowActive holds
         public static float wallSlide = 2f;            //fall speed while clinging without input
         public static float wallKick = 0.6f;           //of jump power, away from the wall
+        public static float jumpBuffer = 0.15f;        //seconds a press waits for a place to jump from
+        public static float coyoteTime = 0.12f;        //seconds after walking off the ground a press still jumps from it
 
         private NinjaBody ninja;
         private SurfaceWalker walker;
         private EntityStateMachine weapon;
         private Animator anim;
         private bool jumpPressed;
+        private float bufferLeft;
+        private float coyoteLeft;
         private bool charging;
         private float chargeTime;
         private bool posed;
@@ -55,57 +61,24 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            bool pressed = jumpPressed;
+            bool fresh = jumpPressed;
             jumpPressed = false;
             if (!isAuthority || !characterMotor || !characterBody) return;
 
+            // A press is kept for jumpBuffer seconds, so one made just before landing or reaching a
+            // wall, or with no air jump left, still jumps once there is somewhere to jump from.
+            float dt = GetDeltaTime();
+            if (fresh) bufferLeft = jumpBuffer;
+            bool pressed = fresh || bufferLeft > 0f;
+            bufferLeft -= dt;
+
             bool grounded = characterMotor.isGrounded;
             bool held = inputBank && inputBank.jump.down;
-            if (walker && walker.onWall && WallFree())
-            {
-                charging = false;
-                if (pressed && !grounded)
-                    walker.Release(walker.surfaceNormal * characterBody.jumpPower * wallKick + Vector3.up * characterBody.jumpPower);
-                else
-                {
-                    // On the ground this is moving into a wall, which starts the run up it.
-                    if (grounded) characterMotor.Motor.ForceUnground(0.1f);
-                    WallRun();
-                }
-            }
-            else if (grounded)
-            {
-                if (pressed && !charging)
-                {
-                    charging = true;
-                    chargeTime = 0f;
-                    Pose(NinjaPoses.ChargeJump);
-                }
-                if (charging)
-                {
-                    chargeTime += GetDeltaTime();
-                    if (!held) Jump(Mathf.Lerp(1f, chargeJumpMax, chargeTime / chargeJumpTime));
-                }
-                else if (posed)
-                {
-                    posed = false;
-                    Pose(NinjaPoses.Empty);
-                }
-            }
-            else
-            {
-                // Walking off a ledge while charging drops the charge.
-                charging = false;
-                if (pressed && characterMotor.jumpCount < characterBody.maxJumpCount)
-                {
-                    if (ninja && ninja.settings.airJump != null)
-                    {
-                        characterMotor.jumpCount++;
-                        ninja.settings.airJump(this);
-                    }
-                    else Jump(1f);
-                }
-            }
+            bool used;
+            if (walker && walker.onWall && WallFree()) used = OnWall(pressed, grounded);
+            else if (grounded) used = OnGround(pressed, held, dt);
+            else used = InAir(pressed, dt);
+            if (used) bufferLeft = 0f;
 
             if (ninja && ninja.fallPoseRequested)
             {
@@ -114,9 +87,75 @@
             }
         }
 
+        // Kicks off on a press in the air; otherwise runs. A press on the ground is spent here too, so
+        // it does not turn into a kick on the next tick once the run has lifted her off.
+        private bool OnWall(bool pressed, bool grounded)
+        {
+            charging = false;
+            coyoteLeft = 0f;
+            if (pressed && !grounded)
+                walker.Release(walker.surfaceNormal * characterBody.jumpPower * wallKick + Vector3.up * characterBody.jumpPower);
+            else
+            {
+                // On the ground this is moving into a wall, which starts the run up it.
+                if (grounded) characterMotor.Motor.ForceUnground(0.1f);
+                WallRun();
+            }
+            return pressed;
+        }
+
+        // Every press on the ground is spent: it starts a charge, or one is already running and a
+        // leftover press would otherwise become an air jump right after the release.
+        private bool OnGround(bool pressed, bool held, float dt)
+        {
+            coyoteLeft = coyoteTime;
+            if (pressed && !charging)
+            {
+                charging = true;
+                chargeTime = 0f;
+                Pose(NinjaPoses.ChargeJump);
+            }
+            if (charging)
+            {
+                chargeTime += dt;
+                if (!held) Jump(Mathf.Lerp(1f, chargeJumpMax, chargeTime / chargeJumpTime));
+            }
+            else if (posed)
+            {
+                posed = false;
+                Pose(NinjaPoses.Empty);
+            }
+            return pressed;
+        }
+
+        // Walking off a ledge while charging drops the charge, but a press within coyoteTime of
+        // leaving the ground, while not rising, still jumps from it without using an air jump.
+        // A press with no jump left stays buffered for a landing or a wall.
+        private bool InAir(bool pressed, float dt)
+        {
+            charging = false;
+            bool coyote = coyoteLeft > 0f && characterMotor.velocity.y <= 0f;
+            coyoteLeft -= dt;
+            if (!pressed) return false;
+            if (coyote)
+            {
+                Jump(1f);
+                return true;
+            }
+            if (characterMotor.jumpCount >= characterBody.maxJumpCount) return false;
+            if (ninja && ninja.settings.airJump != null)
+            {
+                characterMotor.jumpCount++;
+                ninja.settings.airJump(this);
+            }
+            else Jump(1f);
+            return true;
+        }
+
         private void Jump(float power)
         {
             charging = false;
+            coyoteLeft = 0f;
             characterMotor.Motor.ForceUnground(0.1f);
             Vector3 v = characterMotor.velocity;
             v.y = characterBody.jumpPower * power;
